A recorded SetHtml step for the RadEditor cannot say what HTML it sets. Playback always writes "some text" into the editor, and the generated test calls SetHtml without any content, so neither reproduces what was recorded. A SetHtml step should be able to carry its own HTML, including an empty string, keep it when saved, and use that same HTML in playback and in the generated test. If the generated test cannot be given the HTML, generation should fail clearly. Steps without their own HTML, including ones already saved, must play back, generate and load as today.

The SetHtml branch of Execute assigns the literal "some text" to the editor's Html property. Nothing about the recorded step feeds into that value: the constructor stores only the command type, and there is no place on the action to put the markup. The SetHtml branch of ToCode has the same gap in another form, because it asks InvokeMethod for a call to SetHtml and passes no content along. So the cause is not a wrong value but missing state, and both paths suffer from it.

Take a step that is meant to put "<p>Hello</p>" into the editor. Under the present lines that string cannot be handed to the action at all, playback leaves "some text" in the editor, and the generated test has a bare SetHtml call. Once the action holds the string, playback assigns "<p>Hello</p>" to Html, and the generated test assigns the same literal to Html on the same target. A later verification of the editor's content can then mean something in both places.

I add the content as a string on the action, with a constructor overload that takes it and a settable property that raises the change notification the way CommandsType does. The overload chains to the existing two-argument constructor, which keeps its signature and leaves the content null. Whatever records the step has to start supplying the markup, either through the overload or through the property; that recording code probably lives in a translator and still has to be adapted, but nothing that builds the action today has to move for this to compile.

Null and empty need to stay distinct. Null means the step was never given content, and for that case I keep "some text" as the fallback, now as a named constant, so an existing step plays back exactly as before. An empty string is a legitimate request to clear the editor, so I use the null-coalescing operator in Execute and a plain null comparison in ToCode, not string.IsNullOrEmpty. With "" the editor is assigned "" and the generated test assigns "" as well; treating it as absent would quietly write "some text" into an editor that was supposed to be blank.

Saved steps are the next concern, since the action's state is stored through data members. The new member is optional by default, so a step saved earlier loads with null content and falls back as described. I also set EmitDefaultValue to false, so a step without content is written without any new element. The backing field gets OptionalField, because binary serialization would otherwise object to older data that lacks it. Both attributes come from the serialization namespace that the DataMember attribute already needs.

Code generation takes more care. The obvious idea is to pass the markup as an extra argument to InvokeMethod, but that assumes a form of the helper that accepts arguments, and also a SetHtml that takes a string. The Execute branch gives me something firmer: Html on RadEditorHtmlControl accepts a string. So for a step with content, the generated test should assign Html, which also makes it do literally what playback does.

The remaining question is how to name the editor in that assignment. Building the target expression by hand would duplicate whatever InvokeMethod does to locate the element. Instead I let InvokeMethod emit its call as usual, note the statement count beforehand, look only at statements from that index on, and turn the SetHtml invocation into an assignment on the same target object. CodePrimitiveExpression then takes care of quoting, so markup with double quotes, backslashes or line breaks becomes a proper literal in whichever language the test is generated in.

This relies on InvokeMethod appending an ordinary method-call expression statement to TestMethod.Statements. The comment in ToCode about the description appearing directly above the code suggests it does append there, but the exact statement shape still has to be checked. If no such call is found, I throw an InvalidOperationException and do not leave the bare call in place, because a test that silently drops its content is the very fault I am fixing. Only steps that carry content can reach that exception; a step with null content keeps the plain call and never enters the search.

I leave Description alone, so the step text remains "RadEditor: 'SetHtml'" whatever the content is. Putting the markup in there would be tempting for telling two steps apart, but it can be long and span several lines, and that text probably reaches the generated comment. The other command values keep falling through to the empty default in ToCode. The summary at the top of the file does need a small correction, since it says that ToCode emits a method call, which holds only for steps without content.

Tests should pin the following. With "<p>Hello</p>", playback assigns that string and generation yields one assignment to Html holding it, with no SetHtml call left behind. With "", both paths use the empty string. With null, playback assigns "some text" and the plain call is generated. A round trip through the data contract serializer should preserve the content, and older data without the member should load with null. A method that already contains an earlier SetHtml call should keep that call untouched, which is what the starting index protects.

@@ -2,7 +2,8 @@
  * Holds a recorded RadEditor action, with its command type stored as a serializable data member,
  * and either runs it against a live browser or writes it out as test code. Execute turns the
  * stored target element into a RadEditorHtmlControl and acts on it. ToCode first adds the action's
- * description as a comment and then emits a method call. Only the SetHtml command type does
+ * description as a comment and then emits a method call, or an assignment to the Html property
+ * when the action carries its own content. Only the SetHtml command type does
  * anything in either path; any other value falls through to a no-op default.
  */
 using System;
@@ -28,10 +29,27 @@
         /// </summary>
         private RadEditorAction commandType;
 
+        /// <summary>
+        /// Written by a SetHtml action that carries no content of its own.
+        /// </summary>
+        private const string DefaultHtml = "some text";
+
+        /// <summary>
+        /// The HTML a SetHtml action writes. Null means none was recorded; an empty string is
+        /// real content and clears the editor.
+        /// </summary>
+        [OptionalField]
+        private string htmlContent;
+
         public EditorAction(Element editor, RadEditorAction commandType)
             : base("RadEditor", editor) 
         {
             this.commandType = commandType;
+        }
+        public EditorAction(Element editor, RadEditorAction commandType, string htmlContent)
+            : this(editor, commandType)
+        {
+            this.htmlContent = htmlContent;
         }
         public EditorAction() { }
 
@@ -46,6 +64,14 @@
             // Raising the change notification after the assignment lets anything bound to this
             // property see the new command type.
             set { commandType = value; this.OnPropertyChanged("CommandsType"); }
+        }
+
+        // Left out of the stored data when null, so actions without content are saved as before.
+        [DataMember(EmitDefaultValue = false)]
+        public string HtmlContent
+        {
+            get { return htmlContent; }
+            set { htmlContent = value; this.OnPropertyChanged("HtmlContent"); }
         }
 
         protected override string Description
@@ -66,7 +92,7 @@
             switch (commandType)
             {
                 case RadEditorAction.SetHtml:
-                    radEditorHtmlControl.Html = "some text";
+                    radEditorHtmlControl.Html = htmlContent ?? DefaultHtml;
                     break;
                 default:
                     break;
@@ -82,14 +108,42 @@
             switch (commandType)
             {
                 case RadEditorAction.SetHtml:
-                    // Emits a call to SetHtml on the editor wrapper for the "editor" target,
-                    // mirroring the SetHtml branch of Execute.
+                    // Emits a call to SetHtml on the editor wrapper for the "editor" target. When
+                    // the action has content, the call becomes the assignment Execute makes.
+                    int firstEmitted = this.TestMethod.Statements.Count;
                     InvokeMethod("editor", typeof(RadEditorHtmlControl), true, "SetHtml");
+                    if (htmlContent != null)
+                    {
+                        ReplaceCallWithAssignment(firstEmitted);
+                    }
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns the SetHtml call emitted at or after the given index into an assignment of the
+        /// recorded content to the Html property of the same target.
+        /// </summary>
+        private void ReplaceCallWithAssignment(int firstEmitted)
+        {
+            CodeStatementCollection statements = this.TestMethod.Statements;
+            for (int i = firstEmitted; i < statements.Count; i++)
+            {
+                CodeExpressionStatement statement = statements[i] as CodeExpressionStatement;
+                CodeMethodInvokeExpression call = statement == null ? null : statement.Expression as CodeMethodInvokeExpression;
+                if (call != null && call.Method.MethodName == "SetHtml")
+                {
+                    statements[i] = new CodeAssignStatement(
+                        new CodePropertyReferenceExpression(call.Method.TargetObject, "Html"),
+                        new CodePrimitiveExpression(htmlContent));
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("The recorded HTML could not be written to the generated test.");
+        }
         #endregion
     }
 }
